The player record is requested from the server a single time when the profile component starts. If that request fails, or the answer is not a player record, the attempt simply ends. Gold, crypto, energy, quests, league, mining and the base then get no server data until something else happens to ask for it, so a short connection drop spoils the whole session. The load should recover by itself: try again a few times with growing pauses, and once more when the player returns to the app after it has given up. A good first answer must be handled exactly as today.

The load of the player record is a single shot. Start calls GetAllData, the coroutine sends one request to getAllData.php, and everything that follows hangs on that one answer. When get.error is set, the coroutine writes a log line and finishes. Nothing schedules another attempt, and nothing remembers that the record never arrived.

That matters because the success branch is the only part of this load that feeds the rest of the menu. It sets the gold and crypto values, lifts or keeps a ban, runs Info, starts DailyQuest, ListAttack, MiningCrypto, LeagueUI, BaseEditor and LvlManager, and hands the server time to Energy. One lost request at the wrong moment costs all of those at once. MainMenu also calls GetAllData, so a session can recover by luck, but this component should not depend on that.

There is a second way to fail that the present code does not treat as a failure at all. If the transfer succeeds but the text is something like an HTML page from a captive network, JsonMapper.ToObject throws inside the coroutine and ends it. If the text is valid JSON without a gold field, the very next line, which reads allData["gold"], throws. In both cases no system has received anything, so for the player the result is the same as a request error. A repeat that looks only at get.error would miss these cases.

I therefore make the coroutine loop over attempts, with the pauses kept in a small array: 2, 5 and 10 seconds. That gives at most four requests, with 17 seconds of waiting on top of the request times. It is long enough to ride out a network switch, and short enough that an unreachable host is not asked forever. The pauses use real time because a frozen time scale must not stall the recovery.

Deciding whether an answer is usable belongs in its own method, ReadAllData. C# does not allow a yield return inside a try block that has a catch clause, so the loop body cannot be guarded as a whole. The method returns the parsed record or null, and the loop treats null the same way as a request error. It catches only JsonException, so an unrelated fault is not swallowed.

I keep the test for a usable record deliberately small: the reply must be a JSON object with a gold key. It is tempting to demand every field that the distribution reads, but that would be a regression. Today a record that lacks, say, time_league still delivers gold, ban, info, quests and energy before it throws. Rejecting such a record up front would take those away. Gold is the first field read, so turning away a reply without it loses nothing that works today.

The distribution itself moves into ApplyAllData with its statements in the same order. The order is significant: LevelMenu.afterGame is cleared only after Info has run, and the static jd fields are assigned before LeagueUI starts. After a failed load, afterGame is still set, as it is now, so a later attempt that succeeds still keeps the local Crypto value for a player coming back from a game. I want that property, and it comes for free as long as the flag is touched only when a record is applied.

Repeats raise a question about overlap that the single shot barely has. Start and MainMenu can each begin a load, and two independent repeat chains would double the traffic on a struggling connection. I give each load a number. A newer load moves the number on, and so does any success, and a load whose number is no longer current stops repeating. An answer that has already been requested is still applied when it arrives, because two overlapping loads both apply their answers today and I have no reason to change that.

Stopping the older coroutine with StopCoroutine is the obvious alternative, but it would throw away a request in flight that may be about to succeed while the newer one fails. Letting the older one finish its current request costs nothing and keeps the better outcome. The check comes after the pause, so an outdated load wakes up once, sees the changed number and leaves.

After the last failure I set a flag, allDataMissing, and use OnApplicationPause to start a new load when the app comes back to the foreground. On a phone this is the natural moment, since the player may well have left to fix the connection. Unity can also send that message with false early in the life of a component, and the flag keeps that from causing an extra load: it is false until a load has really given up, and a new load clears it again.

Take a request that fails twice and then succeeds with gold "250". Under the present lines there is one log entry and the stored Gold never changes. Under the new lines the first failure is logged, the second request leaves after 2 seconds, the third after another 5, and its answer sets Gold to 250 and runs the rest of the distribution once.

Now take a transfer that succeeds with the text {"status":"busy"}. At present allData is overwritten with that object and the read of gold throws. With ReadAllData the reply is logged as holding no player record, allData keeps its previous value, and the loop goes on to the next pause. A normal record on the first attempt goes through with no pause at all, so a healthy connection sees the same requests and the same timing as before.

The form is built anew for each attempt instead of once in front of the loop. PlayerID could in principle be stored while a load is waiting, and a form made earlier would keep sending the old value. The Tutorial check stays ahead of everything else, so that scene still sends no request, and a resume there leaves the flag alone. Each repeated answer is also produced fresh by the server, so the time handed to Energy is not stale because of the waiting.

A test should pin down four things: an error followed by a good record distributes exactly once; four failures end the requests, and a resume then starts a new load; a second load started during a pause ends the repeats of the first; and a record with gold but without a later field still reaches the systems ahead of that field. The file's opening comment says that the record is loaded once, and the comment on allData names _GetAllData as the distributor, so both have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Singleton MonoBehaviour that exchanges the player's profile and progress data with PHP endpoints
  * on the selected host. Each request is a WWWForm POST, and most run as coroutines on the
  * instance. Every static entry point goes through `instance`, which Awake assigns, so none may be
- * called before this component has awoken. On Start it loads the whole player record once and
- * hands it to the gold, crypto, ban, info, quest, energy, league, mining and editor systems. Info
+ * called before this component has awoken. On Start it loads the whole player record, repeating a
+ * failed load a few times and again when the player returns to the app, and hands the record to the
+ * gold, crypto, ban, info, quest, energy, league, mining and editor systems. Info
  * is shared by that start-up load and by the SetInfo reply: it writes the server's info counters
  * locally and then tells TranscriptInfo which path finished.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public static bool errorInfo;
         /// <summary>
+        /// Seconds to wait after each failed getAllData request before the next one. The load gives
+        /// up when the request after the last pause fails too.
+        /// </summary>
+        static readonly float[] loadPauses = {2f, 5f, 10f};
+        /// <summary>
         /// Only Profile drives the UI in GetM. A Statistic request still reaches the server, but
         /// its reply is not used.
         /// </summary>
@@ -37,14 +43,30 @@
         /// </summary>
         public GameObject setValue;
         /// <summary>
-        /// The last parsed getAllData reply, kept after _GetAllData has distributed it.
+        /// The last getAllData reply that held a player record, kept after ApplyAllData has
+        /// distributed it.
         /// </summary>
         JsonData allData;
+        /// <summary>
+        /// Moved on by every new load and by every success. A load that finds it changed stops
+        /// repeating.
+        /// </summary>
+        int loadNumber;
+        /// <summary>
+        /// Set when a load has given up, until the next load starts or a record arrives.
+        /// </summary>
+        bool allDataMissing;
         public static string namePlayer;
 
         void Awake ()
         {
             instance = this;
+        }
+        void OnApplicationPause(bool paused)
+        {
+            // Unity may also send false early on; the flag keeps that from starting a second load.
+            if(!paused && allDataMissing)
+                GetAllData();
         }
         void Start()
         {
@@ -210,6 +232,10 @@
             instance.StartCoroutine(instance._GetAllData());
         }
 
+        /// <summary>
+        /// Requests the player record until a usable reply arrives or loadPauses is used up. A
+        /// request already sent is still applied on success, even if a newer load has started.
+        /// </summary>
         public IEnumerator _GetAllData()
         {
             // Nothing is fetched in the Tutorial scene, so none of the systems below receive
@@ -217,60 +243,109 @@
             if(SceneManager.GetActiveScene().name == "Tutorial")
                 yield break;
             
-            WWWForm form = new WWWForm();
-            form.AddField("idPlayer", PlayerSave.GetString("PlayerID"));
-
-            WWW get = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/getAllData.php?", form);
-            yield return get;
-
-            if (get.error != null)
-            {
-                MyDebug.Log("There was an error getting the all data player: " + get.error);
-            }
-            else
-            {
-                allData = JsonMapper.ToObject(get.text);
-                EncriptValue.SetInt("Gold", int.Parse(allData["gold"].ToString()));
-                UIMenu.GetGold();
-
-                // While LevelMenu.afterGame is set, the local Crypto value is kept and only its
-                // display is refreshed. Info reads the same flag below.
-                if(!LevelMenu.afterGame)
-                    EncriptValue.SetInt("Crypto", int.Parse(allData["crypto"].ToString()));
-                UIMenu.GetCrypto ();
-
-                BanController.RemoveBan(int.Parse(allData["ban"].ToString()));
-
-                Info(true, allData, false);
-
-                // Must stay after the Info call, which still checks afterGame to decide whether to
-                // overwrite InfoEncripted.
-                LevelMenu.afterGame = false;
-
-                // invite_alliance is read only when a local InvateAllianceID is stored.
-                if(PlayerSave.GetString("InvateAllianceID") != string.Empty)
-                    AllianceControll.instance.GetInvateAlliance(allData["invite_alliance"].ToString());
-
-                DailyQuest.instance._Start(allData["day_year"].ToString());
-
-                // Server UTC time is handed to Energy only while energy is below the maximum; the
-                // display is refreshed in both cases.
-                if(PlayerSave.GetInt("Energy") < PlayerSave.GetInt("MaxEnergy"))
-                    Energy.instance.Get(allData["utc_time"].ToString());
-                UIMenu.GetEnergy();
-
-                ListAttack.instance._Start(allData);
-                Statistic.instance.Profile(allData);
-                Settings.instance.SetName(allData["name"].ToString());
-                PlayerSave.SetString("NetworkTimeLeague", allData["time_league"].ToString());
-                MiningCrypto.instance._StartMenu(allData);
-                // These static jd fields are set before the _Start calls that follow.
-                Purhaser.jd = allData;
-                League.LeagueUI.jd = allData;
-                League.LeagueUI.instance._Start();
-                BaseEditor.instance._Start(allData);
-                LvlManager.instance._Start();
-            }
+            int load = ++loadNumber;
+            allDataMissing = false;
+
+            for (int attempt = 0; attempt <= loadPauses.Length; attempt++)
+            {
+                WWWForm form = new WWWForm();
+                form.AddField("idPlayer", PlayerSave.GetString("PlayerID"));
+
+                WWW get = new WWW(ServerData.typeHost + ServerData.hosts[ServerData.valueHost] + "/Server/ProfilePlayer/getAllData.php?", form);
+                yield return get;
+
+                if (get.error != null)
+                {
+                    MyDebug.Log("There was an error getting the all data player: " + get.error);
+                }
+                else
+                {
+                    JsonData reply = ReadAllData(get.text);
+                    if(reply != null)
+                    {
+                        loadNumber++;
+                        allDataMissing = false;
+                        ApplyAllData(reply);
+                        yield break;
+                    }
+                }
+
+                // Real time, so a stopped time scale does not hold up the next request.
+                if(attempt < loadPauses.Length)
+                    yield return new WaitForSecondsRealtime(loadPauses[attempt]);
+
+                if(load != loadNumber)
+                    yield break;
+            }
+            allDataMissing = true;
+        }
+
+        /// <summary>
+        /// Returns the parsed reply, or null when it is not JSON or has no gold. Gold is the first
+        /// field ApplyAllData reads, so nothing could be applied from a reply without it.
+        /// </summary>
+        private JsonData ReadAllData(string text)
+        {
+            try
+            {
+                JsonData reply = JsonMapper.ToObject(text);
+                if(reply != null && reply.IsObject && reply.Keys.Contains("gold"))
+                    return reply;
+                MyDebug.Log("The all data reply holds no player record: " + text);
+            }
+            catch (JsonException e)
+            {
+                MyDebug.Log("The all data reply is not JSON: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the player record to every system that starts from it. The order matters.
+        /// </summary>
+        private void ApplyAllData(JsonData reply)
+        {
+            allData = reply;
+            EncriptValue.SetInt("Gold", int.Parse(allData["gold"].ToString()));
+            UIMenu.GetGold();
+
+            // While LevelMenu.afterGame is set, the local Crypto value is kept and only its
+            // display is refreshed. Info reads the same flag below.
+            if(!LevelMenu.afterGame)
+                EncriptValue.SetInt("Crypto", int.Parse(allData["crypto"].ToString()));
+            UIMenu.GetCrypto ();
+
+            BanController.RemoveBan(int.Parse(allData["ban"].ToString()));
+
+            Info(true, allData, false);
+
+            // Must stay after the Info call, which still checks afterGame to decide whether to
+            // overwrite InfoEncripted.
+            LevelMenu.afterGame = false;
+
+            // invite_alliance is read only when a local InvateAllianceID is stored.
+            if(PlayerSave.GetString("InvateAllianceID") != string.Empty)
+                AllianceControll.instance.GetInvateAlliance(allData["invite_alliance"].ToString());
+
+            DailyQuest.instance._Start(allData["day_year"].ToString());
+
+            // Server UTC time is handed to Energy only while energy is below the maximum; the
+            // display is refreshed in both cases.
+            if(PlayerSave.GetInt("Energy") < PlayerSave.GetInt("MaxEnergy"))
+                Energy.instance.Get(allData["utc_time"].ToString());
+            UIMenu.GetEnergy();
+
+            ListAttack.instance._Start(allData);
+            Statistic.instance.Profile(allData);
+            Settings.instance.SetName(allData["name"].ToString());
+            PlayerSave.SetString("NetworkTimeLeague", allData["time_league"].ToString());
+            MiningCrypto.instance._StartMenu(allData);
+            // These static jd fields are set before the _Start calls that follow.
+            Purhaser.jd = allData;
+            League.LeagueUI.jd = allData;
+            League.LeagueUI.instance._Start();
+            BaseEditor.instance._Start(allData);
+            LvlManager.instance._Start();
         }
         #endregion
 
